Mesh and Shell pass whatever a drawable supplies straight to the collector. A mesh with fewer points than its grid needs, or a shell whose face list is cut short or refers to points that do not exist, therefore reaches the code that builds faces. Such input should never get there. A mesh that cannot form its grid should be dropped. A shell should lose only its unusable faces and keep the good ones, including their holes. Well-formed input must be forwarded exactly as today, and both calls should still return true.

Mesh currently calls _collector.AddFaces(rows, columns, points) with no condition at all, and Shell does the same with _collector.AddFaces(points, faces). The comment in Mesh says that the collector builds the faces from the grid shape, so the collector trusts rows and columns to agree with the points. For a shell, the face list is a vertex count followed by that many indices, and nothing in Shell confirms that the counts and indices make sense.

The cause is that this class is the last place where the raw call from the drawable is seen, yet it forwards both shapes unread. What the collector does with a bad index or a short grid still has to be checked. It probably either throws while indexing the points or stores a face that cannot be resolved later. Neither outcome is good for a capture, because one damaged primitive could then spoil the geometry gathered from healthy ones.

For a mesh the rule is simple. A surface needs at least two rows and two columns, and the collection must hold at least rows times columns points. With rows 3, columns 3 and eight points, the present code forwards the call although the grid needs nine points. With the new condition, 8 is less than 9, so Mesh returns true without calling the collector. With rows 2, columns 3 and six points, the condition is false and the same arguments go through as they do now. The product is computed as a long, because two large int values could overflow and slip past the comparison.

I drop a short mesh as a whole instead of trimming it to the rows that are complete. When the point count disagrees with the grid size, I cannot tell whether points are missing at the end or whether rows or columns is wrong. In the second case a trimmed grid would join the wrong vertices. Surplus points do not have this problem for the faces the grid describes, so such a mesh is still forwarded as given.

A shell is different, because each loop carries its own count and can be judged separately. Take four points and the list 3,0,1,2,3,0,2,9. Today all eight integers reach the collector, including index 9, which has no point. Under the new code the first triangle passes, the second fails because 9 is not below 4, and the collector receives 3,0,1,2. Rejecting the whole shell would be shorter to write, but it would lose good surface for one bad face.

A list that is cut short needs its own rule. In 3,0,1,2,4,0,1 the second count promises four indices and only two follow. Once a count runs past the end, there is no reliable position for the next count, so the walk stops there and keeps what came before, again 3,0,1,2. I compare the size with the number of remaining entries before computing the end of the loop, so the code never reads outside the list. The size is a long for a similar reason: negating the smallest int would overflow.

Negative counts must not be mistaken for damage. In AutoCAD shell lists a negative count marks a hole in the face before it, so the absolute value gives the loop length and the sign is kept when the loop is copied. If the outer face is dropped, its holes go too, because otherwise they would attach to an earlier, unrelated face. If only a hole is bad, the outer face stays and is simply not pierced there. I prefer that to losing the face. Whether the collector gives holes any special treatment still has to be checked, but valid ones reach it just as they do today.

Loops with fewer than three vertices enclose no area, so they count as unusable, and a zero count is skipped as a single entry. When every loop is usable, the helper returns the original collection and not a copy, so a well-formed shell reaches the collector as the very same object. When nothing is left, including when the list was empty to begin with, AddFaces is not called. Removing a face cannot misalign any per-face data either, since Shell already ignores the edge, face and vertex data.

Both methods keep returning true in every case, which matches how this class accepts and then drops the primitives it does not record. GeometryCaptureWorldDraw only constructs this class with its collector, and the constructor is untouched. The opening comment says that vertices and topology are forwarded unchanged, which would no longer hold for malformed input, so it needs correcting along with the summaries of Mesh and Shell.

Tests should pin down the boundary on each side: a grid with exactly enough points against one with a single point fewer, and an index equal to the point count against one just below it. They should also cover a truncated list, a hole after a good face, a hole after a dropped face, and a shell with no usable loop. The most valuable check is that a valid shell passes the same collection instance through, because that protects existing captures.

@@ -1,6 +1,7 @@
 /*
  * Acts as the geometry sink for GeometryCaptureWorldDraw. Mesh and Shell are the only primitives
- * whose data reaches the collector: their vertices and topology are forwarded unchanged. Every
+ * whose data reaches the collector: well-formed vertices and topology are forwarded unchanged,
+ * while a mesh without enough points and unusable shell faces are left out. Every
  * other primitive, clip call and transform call is accepted and then dropped. Transforms are never
  * tracked and both model and world matrices are identity, so points reach the collector exactly as
  * the drawable passes them.
@@ -42,9 +43,14 @@
         /// <summary>
         /// The mesh is a rows by columns vertex grid in row order. For example, rows 2 and columns
         /// 3 means six points and two quads per row pair. Edge, face and vertex data and the
-        /// normals flag are ignored.
+        /// normals flag are ignored. A grid that spans no quad, or that has fewer points than rows
+        /// times columns, is dropped.
         /// </summary>
         public override bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals) {
+            // The product is taken as a long so that huge sizes cannot overflow past the check.
+            if (rows < 2 || columns < 2 || points.Count < (long)rows * columns) {
+                return true;
+            }
             // Only the grid size and the points are passed on, so the collector builds the faces
             // from the grid shape.
             _collector.AddFaces(rows, columns, points);
@@ -84,12 +90,60 @@
         public override bool RowOfDots(int count, Point3d start, Vector3d step) => true;
         /// <summary>
         /// The faces list uses the shell layout of a vertex count followed by that many indices
-        /// into points. For example, 3,0,1,2 is one triangle over the first three points.
+        /// into points. For example, 3,0,1,2 is one triangle over the first three points. A
+        /// negative count marks a hole in the face before it. Unusable faces are left out.
         /// </summary>
         public override bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals) {
-            // The points and the face list are forwarded as given, and edge, face and vertex data
-            // are ignored.
-            _collector.AddFaces(points, faces);
+            // The points are forwarded as given, and so is a well-formed face list. Edge, face and
+            // vertex data are ignored.
+            IntegerCollection usableFaces = KeepUsableFaces(faces, points.Count);
+            if (usableFaces.Count > 0) {
+                _collector.AddFaces(points, usableFaces);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the given list itself when every loop in it is usable, otherwise a new list with
+        /// only the usable loops. A hole is kept only if the face it belongs to is kept.
+        /// </summary>
+        private static IntegerCollection KeepUsableFaces(IntegerCollection faces, int pointCount) {
+            IntegerCollection kept = new IntegerCollection();
+            bool outerKept = false;
+            int start = 0;
+            while (start < faces.Count) {
+                int count = faces[start];
+                bool isHole = count < 0;
+                long size = isHole ? -(long)count : count;
+                if (size > faces.Count - start - 1) {
+                    // The loop runs past the end of the list, so no later count can be located.
+                    break;
+                }
+                int end = start + (int)size;
+                bool usable = IsUsableLoop(faces, start, end, pointCount) && (!isHole || outerKept);
+                if (!isHole) {
+                    outerKept = usable;
+                }
+                if (usable) {
+                    for (int i = start; i <= end; i++) {
+                        kept.Add(faces[i]);
+                    }
+                }
+                start = end + 1;
+            }
+            return kept.Count == faces.Count ? faces : kept;
+        }
+        /// <summary>
+        /// The count sits at start and the indices run from start + 1 to end inclusive.
+        /// </summary>
+        private static bool IsUsableLoop(IntegerCollection faces, int start, int end, int pointCount) {
+            if (end - start < 3) {
+                return false;
+            }
+            for (int i = start + 1; i <= end; i++) {
+                if (faces[i] < 0 || faces[i] >= pointCount) {
+                    return false;
+                }
+            }
             return true;
         }
         public override bool Text(Point3d position, Vector3d normal, Vector3d direction, double height, double width, double oblique, string message) => true;
